When CREATE TABLE generation goes wrong, mField gives almost nothing to work with. An unsupported field type fails with only "Tipo inválido", without saying which field, table or dialect. A type that yields no columns silently produces broken SQL, SQLite silently leaves out Object fields, and an unexpected type name gives a wrong table name or a bare index error. Make the exception text identify the field, and report these situations and each generated command through the standard .NET trace output. The returned SQL, the exception types and the public methods must stay as they are.

The class turns an entity's fields into CREATE TABLE text, and it is at its least helpful when the entity does not fit. Both per-field helpers end in a default branch that throws new Exception("Tipo inválido"). Whoever reads that knows a type was refused, but not which field, which table or which of the two dialects. With an entity of twenty properties, the only way forward is to step through the loop in a debugger.

Three other situations are quieter still. The SQLite helper returns an empty string for a field whose type code is Object, so the column just is not there. If no field gives a fragment, cutting two characters removes the opening parenthesis instead of a separator. And TableName takes the second dot-separated part of ToString, which throws an index error when there is no dot and picks a middle part when the namespace has more than one level.

I want to make these visible without changing what the generators return. mySQLite already collects the results of GenerateSQLite for ProdutosCategorias and PessoasTipo into a list, so the text it receives has to remain identical. That rules out turning the empty-table case into an exception, tempting as it is: today the caller gets a string back, and a diagnostics change is not the place to alter that. I report a warning and return the same string.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the application decide where the messages go by attaching listeners. A dedicated log file or a logger parameter would force a decision on every caller. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this one. The exception text does not depend on it, which is why the key facts about a refused field go there and not only into the trace.

The helpers know the field but not the table, so I compute the table name once in each generator and hand it down. They are private, so the extra parameter touches nobody else. The name is still worked out before the fields are read, so the order in which failures surface does not move. The exception is built in one small method that both default branches throw from, keeping the wording the same for the two dialects.

Take an entity Entidades.clientes with a field Cidade of type code Object, passed to GenerateCreateTable. That helper has no Object case, so at present the caller sees "Tipo inválido" and nothing more. With the change the message reads "Tipo inválido: campo Cidade da tabela clientes, tipo Object, dialeto SQL Server". It remains a plain Exception and still begins with the old words. Code comparing the whole message for equality would notice; that is unlikely, but worth a search. Through GenerateSQLite the same field still gives no column, and an information message now says so.

The second example is an entity Entidades.Vazia whose fields give no column in SQLite. The builder holds "CREATE TABLE Vazia (", the cut leaves "CREATE TABLE Vazia", and the closing parenthesis makes "CREATE TABLE Vazia)". The present code returns that without comment, and the failure appears only when the database parses it. The new code returns the same text, but the trace carries a warning that the table has no columns, together with the command. For a healthy entity the trace gets an information message with the dialect, table, column count and full statement.

The column count needs care because the dialects differ. For SQLite I count only non-empty fragments, since Object fields contribute nothing; the number of fields would hide exactly the case I want to catch. In the other generator every field either gives a fragment or throws, so the number of fields is already the number of columns.

In TableName I warn whenever the split does not give exactly two parts, then index as before. A ToString without a dot therefore still ends in the same IndexOutOfRangeException, now preceded by a message naming the class. A name such as App.Entidades.cidades still gives Entidades, but the warning points at the likely mistake. I log the runtime type and the part count, not the ToString result, because an overridden ToString could put entity data into the log. The skipped Object field is only information, as the existing comment treats it as normal behaviour.

A test should attach a listener to Trace and pin down a few things: the refused field's message contains field, table, type code and dialect; an entity without columns gives the unchanged string plus a warning; an Object field is reported for SQLite; and a normal entity returns the same SQL as before. A type whose ToString has no dot should still raise IndexOutOfRangeException.

@@ -2,9 +2,11 @@
  * Builds CREATE TABLE text from an object's fields, read through Field.GetFields, in two dialects:
  * GenerateSQLite and GenerateCreateTable, whose per-field helper is named for SQL Server. Each
  * field adds a fragment ending in ', ', and the final two characters are cut off before the
- * closing parenthesis is added.
+ * closing parenthesis is added. Generated commands, skipped fields and suspicious input are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Entidades;
 using System.Collections.Generic;
@@ -15,11 +17,12 @@
     {
         public string GenerateCreateTable<T>(T objectType)
         {
-            StringBuilder cmdCreate = new StringBuilder().Append("CREATE TABLE ").Append(TableName(objectType)).Append(" (");
+            string table = TableName(objectType);
+            StringBuilder cmdCreate = new StringBuilder().Append("CREATE TABLE ").Append(table).Append(" (");
             List<Field> fields = Field.GetFields(objectType);
             foreach (Field item in fields)
             {
-                cmdCreate.Append(TrataTipoSQLServer(item));
+                cmdCreate.Append(TrataTipoSQLServer(item, table));
             }
 
             string strSql = cmdCreate.ToString();
@@ -28,29 +31,41 @@
             // Object adds nothing, so the cut still lands on the previous fragment's separator.
             strSql = strSql.Substring(0, strSql.Length - 2) + ")";
 
+            // Every field here gives a column or throws, so the two counts are the same.
+            TraceCommand("SQL Server", table, fields.Count, strSql);
+
             return strSql;
         }
 
         public string GenerateSQLite<T>(T objectType)
         {
-            StringBuilder cmdCreate = new StringBuilder().Append("CREATE TABLE ").Append(TableName(objectType)).Append(" (");
+            string table = TableName(objectType);
+            StringBuilder cmdCreate = new StringBuilder().Append("CREATE TABLE ").Append(table).Append(" (");
             List<Field> fields = Field.GetFields(objectType);
+            int columns = 0;
             foreach (Field item in fields)
             {
                 // Both flags are passed as true, so SQLite columns never get NOT NULL or
                 // AUTOINCREMENT. Example: a type Entidades.cidades with an int key Codigo and a
                 // string Nome gives CREATE TABLE cidades (Codigo INT , Nome VARCHAR(150)).
-                cmdCreate.Append(TrataTipoSQLite(item, true, true));
+                string column = TrataTipoSQLite(item, table, true, true);
+                if (column.Length > 0)
+                {
+                    columns++;
+                }
+                cmdCreate.Append(column);
             }
 
             string strSql = cmdCreate.ToString();
 
             strSql = strSql.Substring(0, strSql.Length - 2) + ")";
 
+            TraceCommand("SQLite", table, columns, strSql);
+
             return strSql;
         }
 
-        private string TrataTipoSQLite(Field field, bool removeNotNULL, bool removeAutoIncrement)
+        private string TrataTipoSQLite(Field field, string table, bool removeNotNULL, bool removeAutoIncrement)
         {
             switch (field.FieldTypeCode)
             {
@@ -80,13 +95,14 @@
                     return field.FieldName + " VARCHAR(150), ";
                 // Fields whose type code is Object produce no column.
                 case TypeCode.Object:
+                    Trace.TraceInformation("mField (SQLite): campo {0} da tabela {1} ignorado, tipo Object", field.FieldName, table);
                     return "";
                 default:
-                    throw new Exception("Tipo inválido");
+                    throw InvalidType("SQLite", table, field);
             }
         }
 
-        private string TrataTipoSQLServer(Field field)
+        private string TrataTipoSQLServer(Field field, string table)
         {
             // Unlike the SQLite helper, this one has no Object case, so such a field throws.
             switch (field.FieldTypeCode)
@@ -114,7 +130,7 @@
                 case TypeCode.String:
                     return field.FieldName + " VARCHAR(150), ";
                 default:
-                    throw new Exception("Tipo inválido");
+                    throw InvalidType("SQL Server", table, field);
             }
         }
 
@@ -122,7 +138,32 @@
         {
             // The table name is the second dot-separated part of ToString, so Entidades.cidades
             // gives cidades. This relies on a default ToString with a one-part namespace.
-            return objectType.ToString().Split('.')[1];
+            string[] parts = objectType.ToString().Split('.');
+            if (parts.Length != 2)
+            {
+                // The ToString text itself is left out, since an override may contain entity data.
+                Trace.TraceWarning("mField: ToString de {0} tem {1} parte(s), esperado Namespace.Classe", objectType.GetType().FullName, parts.Length);
+            }
+
+            return parts[1];
+        }
+
+        private Exception InvalidType(string dialect, string table, Field field)
+        {
+            return new Exception("Tipo inválido: campo " + field.FieldName + " da tabela " + table
+                + ", tipo " + field.FieldTypeCode + ", dialeto " + dialect);
+        }
+
+        private void TraceCommand(string dialect, string table, int columns, string strSql)
+        {
+            if (columns == 0)
+            {
+                // Without any fragment the cut removes the opening ' (', so the SQL is broken.
+                Trace.TraceWarning("mField ({0}): tabela {1} sem colunas, comando inválido: {2}", dialect, table, strSql);
+                return;
+            }
+
+            Trace.TraceInformation("mField ({0}): tabela {1}, {2} coluna(s): {3}", dialect, table, columns, strSql);
         }
     }
 }
